Bringing in a set of authors safely isn't possible today. The class can look up an author by name, add one or update one, but only as separate calls. Two threads can both miss the same name and both add it. We want one operation, for a single author or a whole set, that stores authors by full name. Unknown names are added. Known ones get their affiliation refreshed, keeping the stored name spelling. A blank affiliation must not wipe a stored one; the record receives the stored value. Records end up with the stored key, and callers learn what happened to each author. Existing calls stay as they are.

The class is a thin wrapper over the author procedures, and its locking matches that. The comment on sDataProvider says the provider is also the lock object, so only one author command is built or run at a time. That protects a single command. It does nothing for a decision that spans two commands, and storing an author by name is exactly such a decision: look up the name, then either add the author or update the one that exists.

A caller who wants that today has to chain RetrieveAuthorByFullName, AddAuthor and UpdateAuthor. Each call takes the lock for itself, so the lock is free between them. Thread one looks up a name and gets false, thread two looks up the same name and gets false, and then both add. The provider stays consistent throughout, yet the author table can end up with two rows for one person. Whether the database refuses the second row still has to be checked. If it does, the second thread gets an exception, which is no better for an import.

AddAuthor is not at fault. It is described as adding a new record, and the header says an add hands back the new key. I don't want to slip a lookup into it, because an existing caller that adds an author expects a fresh row and a fresh key, and two different people can share a full name. So the name-based behaviour becomes its own operation, SaveAuthor, and the comment on AddAuthor says that it makes no name check and where to go for one.

SaveAuthor takes the lock on sDataProvider and holds it across the lookup and whichever write follows. The methods it calls lock the same object again, which is harmless because .NET monitors are re-entrant on the same thread. Any other thread that goes through this class waits until the decision and its write are both done. That closes the gap inside one process. A second process on the same database can still slip in between, and only a rule in the database can prevent that.

I could write one new stored procedure that does the lookup and the write together. It would be stronger across processes, but it needs a database change rolled out together with this class, and code that calls a procedure that isn't there simply fails. Composing the three operations that already exist needs nothing from the server, so I prefer it.

For a set of authors, another tempting route is to call LoadAuthor once, index the records by name in memory and compare there. It saves round trips, but then my string comparison decides what counts as the same name. The lookup procedure decides that today, probably under the collation of the column, which may ignore case. Two rules for one question would let an author be found by RetrieveAuthorByFullName and still be added again, so I keep the lookup as the single judge.

A concrete case: the table holds "A. Author" with key 7 and affiliation "Physics", and a record arrives with the same name and "Chemistry". With AddAuthor the caller asks for a new record, so unless the database objects there is a second "A. Author" with another key, say 8. With SaveAuthor the lookup returns the stored record, the incoming record's Key becomes 7, the affiliations differ, and UpdateAuthor writes "Chemistry" to row 7. The result is Updated.

The update goes out through the record that came from the lookup, with only its Affiliation replaced. If the lookup ignores case and the incoming name is "a. author", passing the incoming record to UpdateAuthor would probably rewrite the stored spelling as a side effect of an affiliation change. Using the stored record keeps "A. Author" as it is. The caller's own FullName is left alone too; only its Key, and in one case its Affiliation, are set.

That one case is a blank affiliation. Import sources often carry a name and nothing else, and writing an empty string over "Physics" would lose information. So a null or empty Affiliation is read as unknown. The incoming record receives "Physics" and key 7, no update runs, and the result is Unchanged. Someone who really wants to clear an affiliation still has UpdateAuthor for that. For an unknown name nothing is stored to fall back on, so the record goes to AddAuthor exactly as given.

When the affiliations are equal I skip the update and also report Unchanged. The comparison is ordinary string equality, so a change in letter case counts as a change, which seems right for a value that gets displayed. If an affiliation is longer than the column allows, the stored text is probably cut, and each save of it would then report Updated again. That costs a redundant write and harms nothing, so I leave it.

The outcome needs more than a flag. A bool could say added or not added, but it would fold an updated author, an untouched one and a failed update together. UpdateAuthor can return false, for instance when another process deletes the row after the lookup, and a caller has to be able to see that. A small enum, AuthorSaveResult, with Added, Updated, Unchanged and Failed states each outcome plainly. I don't retry as an add on failure, because false only says that the update didn't succeed, not why.

SaveAuthors runs SaveAuthor over a sequence and returns one result per record, in input order, so a caller can pair them up. It deliberately doesn't hold the lock for the whole run. Each author is its own decision, and a long import would otherwise block every other author call until it finished. A name that appears twice in one set works out naturally: the first occurrence is added, the second finds it and gets the same key. There is no transaction, so if a record throws, the earlier ones stay stored, and the comment says so.

Taking IEnumerable of AuthorRecord rather than AuthorRecordList lets callers pass an array or a filtered sequence. The list type should fit as well, since the tests already hand the result of LoadAuthor to Assert.Contains, which expects a sequence. This needs the System.Collections.Generic import. Two existing comments also need care. The header says every public method sets a command text, which isn't so for the new pair, and the note on the provider should mention that the lock can now span several commands.

Tests should pin each outcome: a new name gives Added and a key that RetrieveAuthorByKey finds; a second record with that name and another affiliation gives Updated, the same key, and the new affiliation on reading back; a repeat gives Unchanged; a blank affiliation gives Unchanged and leaves the stored text in both places. A set holding one name twice should give two results and one row in LoadAuthor. A parallel test with several threads saving one new name should see exactly one Added. AddAuthor, UpdateAuthor and the lookups keep their signatures, so existing calls carry on unchanged.

@@ -5,9 +5,11 @@
  * RetrieveMultipleAuthors. Those helpers run the query and map the Key, FullName and Affiliation
  * columns onto AuthorRecord objects. Results come back through the procedure's return value: the
  * new key for adds, and a true/false flag for deletes, updates and single lookups. Finally blocks
- * reset the shared provider so a failed execution does not leave its command behind.
+ * reset the shared provider so a failed execution does not leave its command behind. SaveAuthor and
+ * SaveAuthors set no command of their own; they combine the name lookup, add and update methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
 using System.Data;
@@ -17,6 +19,32 @@
 
 namespace Bespoke.ResearchExpert.Data
 {
+    /// <summary>
+    /// Tells the caller of SaveAuthor or SaveAuthors what happened to an author.
+    /// </summary>
+    public enum AuthorSaveResult
+    {
+        /// <summary>
+        /// No author had the full name, so a new record was added.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// The author was known and the stored affiliation was replaced.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// The author was known and nothing had to be written.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The author was known, but the update procedure reported no success.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Static holder for author data access; the attribute's argument matches the name of Init, and
     /// no other member works until Init has been given a provider.
@@ -26,7 +54,8 @@
     {
         /// <summary>
         /// The one provider shared by every method and thread here; it is also the lock object, so
-        /// only one author command is built or run at a time through this class.
+        /// only one author command is built or run at a time through this class. SaveAuthor holds it
+        /// across several commands, so that its lookup and the write that follows stay together.
         /// </summary>
         private static SqlDataProvider sDataProvider;
 
@@ -40,7 +69,8 @@
         }
 
         // <summary>
-        // Invokes a stored procedure to add a new record to the author table
+        // Invokes a stored procedure to add a new record to the author table. No check is made here
+        // for an author with the same full name; SaveAuthor does that.
         // </summary>
         public static void AddAuthor(AuthorRecord author)
         {
@@ -183,6 +213,71 @@
         }
 
 
+
+        // <summary>
+        // Stores an author by full name: adds the author if the name is unknown, otherwise brings
+        // the stored affiliation up to date
+        // </summary>
+        // <param name="author">author record to store; receives the key of the stored author</param>
+        // <returns>what was done for the author</returns>
+        public static AuthorSaveResult SaveAuthor(AuthorRecord author)
+        {
+
+            Assert.ParamIsNotNull(sDataProvider);
+
+            // Held from the lookup to the write, so no other thread can add the same name in
+            // between; the methods called below take the same lock again, which does not block.
+            lock (sDataProvider)
+            {
+                AuthorRecord existing;
+
+                if (!RetrieveAuthorByFullName(author.FullName, out existing))
+                {
+                    AddAuthor(author);
+                    return AuthorSaveResult.Added;
+                }
+
+                author.Key = existing.Key;
+
+                // A blank affiliation means unknown, so it never overwrites a stored one.
+                if (string.IsNullOrEmpty(author.Affiliation))
+                {
+                    author.Affiliation = existing.Affiliation;
+                    return AuthorSaveResult.Unchanged;
+                }
+
+                if (author.Affiliation == existing.Affiliation)
+                {
+                    return AuthorSaveResult.Unchanged;
+                }
+
+                // The stored record is the one sent back, so the stored spelling of the name
+                // survives a lookup that matched a different spelling.
+                existing.Affiliation = author.Affiliation;
+                return UpdateAuthor(existing) ? AuthorSaveResult.Updated : AuthorSaveResult.Failed;
+            }
+        }
+
+        // <summary>
+        // Stores each author in turn as SaveAuthor does. The lock is released between authors, and
+        // authors already stored remain so if a later one throws.
+        // </summary>
+        // <param name="authors">author records to store</param>
+        // <returns>one result per author, in the order given</returns>
+        public static IList<AuthorSaveResult> SaveAuthors(IEnumerable<AuthorRecord> authors)
+        {
+
+            Assert.ParamIsNotNull(sDataProvider);
+
+            List<AuthorSaveResult> results = new List<AuthorSaveResult>();
+
+            foreach (AuthorRecord author in authors)
+            {
+                results.Add(SaveAuthor(author));
+            }
+
+            return results;
+        }
 
         // <summary>
         // Invokes a stored procedure to update an existing record in the author table
